In the barcode detail pager, items are fetched only once the user swipes onto one whose group of ten is not loaded, so every tenth swipe can land on a blank cell. Start fetching the neighbouring group when the user is within two items of it, in either direction.

When the visible index moves, OnIndexChanged updates the label and then looks at exactly one batch, the one given by newIndx / _batchSize. With _batchSize at 10, nothing asks for batch 2 while the user is at index 18 or 19; it is first considered at index 20, when its cell is already on screen. That cell probably stays blank until the service answers, which is awkward for a barcode someone wants to show. The pager swipes both ways and can probably open in the middle of the list, so crossing a boundary backwards has the same gap.

I want the neighbour to go through the same locked section as the visible batch, so that whatever prevents a double load there also covers the early load. The section already works from a list position, so I can give it its own method taking one and call it for the visible index first, then for a position two ahead and two behind when that position lies in a different batch. Raising _batchSize would only make the blank cells rarer and would change what is requested from the service. Loading both neighbours on every move would fetch data that many users never reach; a distance of two gives a head start and keeps the extra requests near the edges.

Take 25 items. At index 18 the present code handles batch 1 only; the new code also looks at position 20 and schedules batch 2. At index 21 the position behind is 19, so batch 1 is considered too. At index 15 the positions are 17 and 13, both in batch 1, and nothing extra happens. Both ends need clamping: at index 24 the position ahead stays 24 instead of 26, and at index 0 the one behind stays 0. Clamping to the last item, rather than skipping when two ahead is out of range, matters for a short tail: with 21 items, index 19 still reaches position 20.

Skipping positions in the visible batch also avoids asking twice for a batch whose load fails at once. Two loads can now overlap, so it still has to be checked that GetFromApi tolerates that. The iOS controller is built on this view model and needs no change. Tests should pin indexes 17, 18, 21 and 24 in a 25-item list, and index 19 in a 21-item one, checking which batches are requested.

@@ -39,6 +39,10 @@
         /// </summary>
         readonly int _batchSize = 10;
         /// <summary>
+        /// A neighbouring batch is loaded early once the visible index is this close to it.
+        /// </summary>
+        readonly int _preloadDistance = 2;
+        /// <summary>
         /// Kept in list order, so batch k holds list positions 10k to 10k+9.
         /// </summary>
         readonly List<Batch> _batches = new List<Batch>();
@@ -125,6 +129,22 @@
             base.OnIndexChanged(newIndx);
             UpdateLabel(newIndx);
 
+            ScheduleBatchLoad(newIndx);
+
+            // Example: in 25 items, index 18 also loads batch 2 and index 21 also loads batch 1.
+            var ahead = Math.Min(newIndx + _preloadDistance, ListItems.Count - 1);
+            var behind = Math.Max(newIndx - _preloadDistance, 0);
+            foreach (var indx in new[] { ahead, behind }.Where(w => w / _batchSize != newIndx / _batchSize))
+            {
+                ScheduleBatchLoad(indx);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the batch that holds the given list position, if it still needs a load.
+        /// </summary>
+        void ScheduleBatchLoad(int newIndx)
+        {
             // Example: index 23 falls in batch 2, which covers list positions 20 to 29.
             var batchIndex = newIndx / _batchSize;
 
